The settings window edits a working copy, and leaving it by Cancel or the close box drops that copy without a word. Someone who has gone through several settings on both pages can lose it all with one stray Esc.

When the copy differs from what was opened, leaving without OK should ask whether to use the changes, discard them or stay in the window. Using them must count as OK, for the caller's result too. Nothing is asked when nothing changed, after OK, or when Windows or the application is shutting down.

The window works on `_copy`, a separate `PortalSettings` object that both viewers share. The header comment states the contract: Cancel leaves the caller's object unchanged, and only an OK result writes the edited XML back. The static `ShowDialog` does exactly that, calling `settings.FromXml(frm._copy.ToXml())` when the result is OK and otherwise just returning the result. That protects the caller, but it does nothing for the person at the keyboard. `CancelButton` is `btnCancel`, so Esc anywhere in the window means Cancel, and the form goes away together with its copy.

What is missing is any notion of whether the copy has been touched. The form already has a cheap way to tell, because the settings can be turned into XML. If I keep the XML of the copy as it stands once the window is set up, then comparing it with the XML at closing time answers the question for both pages at once. `ToXml` probably returns a string, since it feeds straight into `FromXml`. That has to be checked, because the comparison rests on it.

The other route is to have each viewer raise an event on every change and to keep a flag. That needs work in `CommonSettingsViewer` and `HicSettingsViewer`, and a flag stays set when someone changes a value and then puts it back. Comparing XML treats that case as unchanged, which is what the user would expect. I take the snapshot from `_copy` at the end of the constructor and not from the caller's object, so anything the viewers fill in when they receive the copy does not count as an edit. If a viewer fills in defaults only when its page is first displayed, the question could appear without a real edit; that is worth checking by hand on the second page.

The right place to ask is `OnFormClosing`, because the Cancel button, Esc and the close box all pass through it. Handling the click of `btnCancel` alone would leave the close box silent. Three answers are needed. Yes sets `DialogResult` to OK, so the existing write-back in `ShowDialog` runs without a second copy of that logic. No leaves the result as it is and the edits are dropped. Cancel sets `e.Cancel`, and the window stays open with the copy intact.

The close box has one more trap. Windows Forms does not validate the active field when a modal form is closed that way, so a value typed last may not have reached the copy yet if a viewer stores it on validation. I therefore call `Validate()` before comparing. If the field refuses its value, the question is asked regardless of the XML, because something on screen is evidently unfinished. Answering Yes in that state keeps the window open instead of saving settings that lack the refused value. Answering No still lets the user out.

I do not want the question to hold up a shutdown. Only `CloseReason.None`, which is what a modal form reports when a button sets its result, and `CloseReason.UserClosing` lead to it. Windows shutting down or the application exiting closes the form as it does now. An OK result skips the whole check, since the user has already decided.

Take a user who changes one value and presses Esc. Today the result is Cancel, `ShowDialog` returns Cancel, and the change is gone. With the new code the two XML texts differ and the question appears: Yes gives OK and the caller's object receives the new value, No gives the old outcome, and Cancel returns to the window. If the same user opens the window and presses Esc at once, the texts are equal, nothing is asked, and the result is Cancel, as now.

For callers the signature does not move. `MainFrm` ignores the returned value and simply finds its settings updated if the user says Yes. `Starter` returns the result onwards, and OK is then the truthful one, because the object really has been written. The question text has no entry in the resources that I know of, so I keep it as a constant in Czech, the language of the class summary, with the window's own title as the caption. It can move to the resources with the other captions later.

A test should pin down that an untouched window closes with Cancel and no question, that a changed copy answered with Yes returns OK and updates the passed settings, that No returns Cancel and leaves them alone, and that Cancel in the question keeps the window open. Any existing test that edits a value and then cancels this window will now meet a message box and has to answer it, so `BookAndSettingsTests` needs a look for that.

@@ -1,8 +1,9 @@
 /*
  * Edits a copy of the portal settings made through their XML form. Both viewers share this one
- * copy, so Cancel leaves the caller's object unchanged. Only an OK result writes the edited XML
- * back into the object that was passed in. The constructor is private: the static ShowDialog is
- * the entry point, and it also disposes the form.
+ * copy, so Cancel leaves the caller's object unchanged. Closing without OK while the copy holds
+ * changes first asks whether to use them. Only an OK result writes the edited XML back into the
+ * object that was passed in. The constructor is private: the static ShowDialog is the entry
+ * point, and it also disposes the form.
  */
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Vsechna nastaveni modulu: spolecna (CommonSettingsViewer) a pojistoven (HicSettingsViewer).
-    /// Upravuje se kopie; OK ji prenese do nastaveni.
+    /// Upravuje se kopie; OK ji prenese do nastaveni. Pri zavreni bez OK se okno zepta,
+    /// co se zmenami v kopii.
     /// </summary>
     internal class SettingsFrm : FormBase
     {
@@ -20,6 +22,11 @@
         /// through ShowDialog.
         /// </summary>
         private readonly PortalSettings _copy = new PortalSettings();
+        /// <summary>
+        /// XML of the working copy before the first edit. A difference from it means unsaved changes.
+        /// </summary>
+        private readonly string _loadedXml;
+        private const string ChangesQuestion = "Nastavení bylo změněno. Chcete změny použít?";
         internal readonly CommonSettingsViewer commonSettingsViewer = new CommonSettingsViewer();
         internal readonly HicSettingsViewer hicSettingsViewer = new HicSettingsViewer();
         internal readonly Button btnOK = new Button();
@@ -58,6 +65,9 @@
             Controls.Add(pnlButtons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Taken only after the viewers have received the copy, so that values they fill in
+            // themselves do not count as edits.
+            _loadedXml = _copy.ToXml();
         }
 
         private void AddPage(string text, Control viewer)
@@ -68,11 +78,48 @@
             tabControl1.TabPages.Add(page);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that sets the dialog result reports None, the close box UserClosing. Any
+            // other reason, such as a Windows shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && DialogResult != DialogResult.OK)
+                ConfirmChanges(e);
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes: Yes turns the close into OK, No drops them and
+        /// Cancel keeps the window open.
+        /// </summary>
+        private void ConfirmChanges(FormClosingEventArgs e)
+        {
+            // The close box does not validate the field being edited, so its value might not be
+            // in the copy yet.
+            bool valid = Validate();
+            if (valid && _copy.ToXml() == _loadedXml)
+                return;
+            switch (MessageBox.Show(this, ChangesQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A refused value cannot be saved; the user has to correct it first.
+                    if (valid)
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         public static DialogResult ShowDialog(IWin32Window owner, PortalSettings settings, string initHicCode)
         {
             using (SettingsFrm frm = new SettingsFrm(settings, initHicCode))
             {
                 DialogResult result = frm.ShowDialog(owner);
+                // OK also comes from a close whose changes the user chose to use.
                 if (result == DialogResult.OK)
                     settings.FromXml(frm._copy.ToXml());
                 return result;
